On the payment-request printout, table 7 of attachment 2 lists the visible positions and then the additional ones, and table 8 lists the table's own rows and then the user's indicators. Nothing on the page shows where one group ends and the next begins, so a reader cannot tell a standard indicator from one added for this project. Each row of both tables should say which group it comes from. The existing columns and the row order should stay as they are, and the empty "nie dotyczy" version of table 8 should still appear.

In `PrzygotujWydruk`, table 7 is filled by one loop over `wniosek.Pozycje_Zal2_6_TylkoWidoczne.Concat(wniosek.Pozycje_Zal2_6_Dodatkowe)`. Table 8, when it applies, is filled by one loop over `wniosek.Pozycje_Zal2_8.Concat(wniosek.Pozycje_Zal2_8_Uzytkownika)`. Because each table reads from one joined sequence, every row goes through the same `dt.Rows.Add` call. Nothing about which list a row came from reaches the `DataTable`. The report prints each table under its name with the column captions as headers, so only what is in the table gets onto paper. The grouping that the comment "Visible rows come first, then additional rows" describes therefore stays invisible to the reader.

The fix is to carry the origin of each row as data: one more column in each of the two tables, filled with a short label. I put the column last so the existing columns keep their positions and captions, and only one new header appears at the right edge. `DodajTabele` adds columns by caption only, which makes them string columns, so a string label fits with no change to that helper.

To know the origin, each table has to be filled from its two lists separately, not from the joined sequence. Splitting each `Concat` into two consecutive `foreach` loops keeps the order exactly as it is now: all visible rows, then all additional rows, and for table 8 all table rows, then all user rows. Each loop passes its own label. The long `Rows.Add` argument lists would otherwise appear twice per table. I move each one into a small private helper, `DodajWiersz7` and `DodajWiersz8`, which takes the position and the label. Then the column order of a row is written in exactly one place per table.

I considered a separator row between the groups, or a bold marker row, as an alternative. A separator would be a fake data row with mostly empty cells in a table that the report treats as plain records. It would also break the `Lp.` sequence for anyone reading the numbers. Appending a suffix to `Nazwa` or `GrupaDocelowa` would change the text of existing cells, and those cells may be compared against other documents. A dedicated column adds information without altering anything already printed.

The caption and the three labels go into private constants at the top of the class: `KolumnaRodzaj` is "Rodzaj wiersza", and the labels are "podstawowy", "dodatkowy" and "użytkownika". Both tables use the same caption and the same "podstawowy" label for their base rows. That keeps the wording consistent and keeps the captions out of the two long column lists. Table 7's second group is labelled "dodatkowy" and table 8's second group "użytkownika", matching the names of the lists they come from.

Edge cases are simple. If either list is empty, its loop adds nothing and the other group prints alone with its label. When `Zal2_8_NieDotyczy` is true, table 8 is still created under the suffixed name. It now has one more header, "Rodzaj wiersza", and still no rows, because the guarded block is skipped exactly as before. Wrapping the two loops in braces under the existing `if` keeps both of them conditional; without braces the second loop would run even for "nie dotyczy". The data source is still set only after both tables are filled, so the report receives complete data as the closing comment says.

For example, take a request with one visible position (Lp. "1", name "Liczba osób") and one additional position (Lp. "2"). Today table 7 gets two rows of ten cells each, and nothing distinguishes the second. With the new column it gets the same rows with "podstawowy" and "dodatkowy" as an eleventh cell. For table 8 with one table row and one user indicator, the rows gain "podstawowy" and "użytkownika" as a fourteenth cell. A request with `FLAGA_ZALACZNIK2` false is unaffected and still gets only the "Dane wniosku" table.

The signature and return type of `PrzygotujWydruk` stay the same, so the caller in `COperacje` that passes `cWniosek` and takes the `ReportClass` needs no change. What a caller will notice is the extra column in tables 7 and 8 of the printout. Any report definition that binds those tables probably has to be checked for the added field. `System.Linq` stays imported even though these loops no longer call `Concat`, although a using directive applies only to this file and nothing else here uses it. The method summary and the order comment are updated to mention the column.

A test should build a `CWniosek` with attachment 2 enabled and one entry in each of the four lists. It should assert that table 7 has eleven columns and table 8 fourteen, that the rows keep their order, and that the last cell of each row carries the expected label. A second case with `Zal2_8_NieDotyczy` set should show table 8 present with fourteen columns and zero rows.

@@ -13,10 +13,17 @@
 {
     public class CRapFactory
     {
+        // Caption of the last column of tables 7 and 8, telling which list a row comes from.
+        private const string KolumnaRodzaj = "Rodzaj wiersza";
+        private const string RodzajPodstawowy = "podstawowy";
+        private const string RodzajDodatkowy = "dodatkowy";
+        private const string RodzajUzytkownika = "użytkownika";
+
         /// <summary>
         /// Przygotowuje wydruk wniosku o płatność z danych wniosku: status wydruku, priorytet
         /// i działanie, a przy włączonym załączniku nr 2 jego tabele 7 (wiersze widoczne i dodatkowe)
         /// i 8 (wiersze tabeli i wskaźniki użytkownika, o ile tabela dotyczy projektu).
+        /// Obie tabele mają na końcu kolumnę z rodzajem wiersza.
         /// </summary>
         public static ReportClass PrzygotujWydruk(CWniosek wniosek)
         {
@@ -32,23 +39,28 @@
             {
                 DataTable dt7 = DodajTabele(ds, "Załącznik nr 2 - tabela 7: postęp rzeczowy",
                     "Lp.", "Nazwa wskaźnika", "Wartość docelowa", "Mr K", "Mr M", "Mr Ogółem",
-                    "Mp K", "Mp M", "Mp Ogółem", "Stopień realizacji");
-                // Visible rows come first, then additional rows, and they print in that order.
-                foreach (CZal2_6Pozycja p in wniosek.Pozycje_Zal2_6_TylkoWidoczne.Concat(wniosek.Pozycje_Zal2_6_Dodatkowe))
-                    dt7.Rows.Add(p.Lp, p.Nazwa, p.WDW_Gui, p.Mr_K_Gui, p.Mr_M_Gui, p.Mr_O_Gui,
-                                 p.Mp_K_Gui, p.Mp_M_Gui, p.Mp_O_Gui, p.SRW_Gui);
+                    "Mp K", "Mp M", "Mp Ogółem", "Stopień realizacji", KolumnaRodzaj);
+                // Visible rows come first, then additional rows, and they print in that order;
+                // the last column tells which of the two lists a row comes from.
+                foreach (CZal2_6Pozycja p in wniosek.Pozycje_Zal2_6_TylkoWidoczne)
+                    DodajWiersz7(dt7, p, RodzajPodstawowy);
+                foreach (CZal2_6Pozycja p in wniosek.Pozycje_Zal2_6_Dodatkowe)
+                    DodajWiersz7(dt7, p, RodzajDodatkowy);
 
                 // When table 8 does not apply, the table is still added under a suffixed name with
                 // its headers but no rows, so the section appears empty.
                 DataTable dt8 = DodajTabele(ds, "Załącznik nr 2 - tabela 8: efektywność zatrudnieniowa" + (wniosek.Zal2_8_NieDotyczy ? " - nie dotyczy" : ""),
                     "Lp.", "Grupa docelowa", "Wartość docelowa", "Zakończyły K", "Zakończyły M", "Zakończyły Ogółem",
                     "Kontynuują K", "Kontynuują M", "Kontynuują Ogółem", "Efektywność K", "Efektywność M",
-                    "Efektywność Ogółem", "Stopień realizacji");
+                    "Efektywność Ogółem", "Stopień realizacji", KolumnaRodzaj);
                 if (!wniosek.Zal2_8_NieDotyczy)
-                    foreach (CZal2_8Pozycja p in wniosek.Pozycje_Zal2_8.Concat(wniosek.Pozycje_Zal2_8_Uzytkownika))
-                        dt8.Rows.Add(p.Lp, p.GrupaDocelowa, p.WartoscDocelowa, p.ZakonczylyK, p.ZakonczylyM, p.ZakonczylyO,
-                                     p.KontynuujaK, p.KontynuujaM, p.KontynuujaO, p.EfektywnoscK, p.EfektywnoscM,
-                                     p.EfektywnoscO, p.StopienRealizacjiWskaznika);
+                {
+                    // Table rows come first, then the user's indicators, each marked in the last column.
+                    foreach (CZal2_8Pozycja p in wniosek.Pozycje_Zal2_8)
+                        DodajWiersz8(dt8, p, RodzajPodstawowy);
+                    foreach (CZal2_8Pozycja p in wniosek.Pozycje_Zal2_8_Uzytkownika)
+                        DodajWiersz8(dt8, p, RodzajUzytkownika);
+                }
             }
 
             // The data source is set only after every table is filled, so the report receives
@@ -56,6 +68,25 @@
             ReportClass raport = new ReportClass();
             raport.SetDataSource(ds);
             return raport;
+        }
+
+        /// <summary>
+        /// Adds one row of table 7, with the kind of row in the last column.
+        /// </summary>
+        private static void DodajWiersz7(DataTable dt, CZal2_6Pozycja p, string rodzaj)
+        {
+            dt.Rows.Add(p.Lp, p.Nazwa, p.WDW_Gui, p.Mr_K_Gui, p.Mr_M_Gui, p.Mr_O_Gui,
+                        p.Mp_K_Gui, p.Mp_M_Gui, p.Mp_O_Gui, p.SRW_Gui, rodzaj);
+        }
+
+        /// <summary>
+        /// Adds one row of table 8, with the kind of row in the last column.
+        /// </summary>
+        private static void DodajWiersz8(DataTable dt, CZal2_8Pozycja p, string rodzaj)
+        {
+            dt.Rows.Add(p.Lp, p.GrupaDocelowa, p.WartoscDocelowa, p.ZakonczylyK, p.ZakonczylyM, p.ZakonczylyO,
+                        p.KontynuujaK, p.KontynuujaM, p.KontynuujaO, p.EfektywnoscK, p.EfektywnoscM,
+                        p.EfektywnoscO, p.StopienRealizacjiWskaznika, rodzaj);
         }
 
         /// <summary>
